The uplink check caches the PNP device ID of the "Internal Switch Uplink" adapter in the settings the first time it resolves it, and then trusts that value forever. If the adapter is replaced, reinstalled or moves to another PCI slot, its device ID changes. The stored ID then matches no device, and the check reports the uplink as disabled on every call until someone clears the setting by hand. The check should notice that the remembered device is gone and find the adapter again by its interface name. It should also never store an empty ID.

Today `IsInternalSwitchUplinkEnabled` resolves the device ID only when `Properties.Settings.Default.InternalSwitchUplink_DeviceID` is empty. It takes the description of the interface named "Internal Switch Uplink", passes it to `GetDeviceIDByName` to find the matching PCI PnP entity, and saves whatever comes back. After that it asks `IsNICEnabled` whether a PnP entity with that exact DeviceID has status "OK". When the setting is non-empty, the resolution step never runs again.

That is the weakness. `IsNICEnabled` cannot tell "the device exists but is not OK" apart from "no device with this ID exists". Both end in `return false`. So a stale ID gives exactly the same answer as a disabled adapter, and nothing in the code path can recover from it. The only way out is to wipe the user setting. The adapter replacement case is realistic. A PCI device ID encodes vendor, device and instance or location data, so new hardware or a slot change produces a different string.

A smaller issue sits in the same block. If the interface exists but `GetDeviceIDByName` finds no matching PCI entity, it returns null. The current code saves that null into the settings. The result is still `false`, and the next call retries because the value is empty. Still, writing a null into persistent settings is pointless. I want the resolution to store only a real ID.

My plan is to move the resolution into a private helper, `TryRefreshInternalSwitchUplinkDeviceID`. It looks the adapter up by interface name exactly as today. It returns true only when it finds a non-empty ID that differs from the stored one, and in that case it saves the ID. The whole body, including `Save()`, stays inside the try/catch. Failures still map to "not found" as they do now, including the `ArgumentNullException` from `Contains(null)` when the interface is missing. The first-run path then becomes "setting empty and refresh failed → return false", which gives the same results as before.

For the stale case, I check once more after `IsNICEnabled` says no. If the stored ID is not present among the PnP entities at all, I try a refresh. If that yields a new ID, I return `IsNICEnabled` for it. If the device is present but its status is not "OK", nothing is re-resolved and the answer stays `false`. The healthy path pays no extra cost: a working uplink still costs one WMI query, and only the failure path adds the presence check and possibly a lookup.

To answer "is it present" without copying the WMI loop, I turn the loop into `TryGetPnPDeviceStatus(id, out status)`. It returns true when an entity with that DeviceID exists and hands back its status string, or null if the property is null. `IsNICEnabled` keeps its public signature and its doc comment. It becomes "found and status equals OK, ignoring case", which is what the old inner condition checked. A new private `IsPnPDevicePresent` simply returns the found flag. Query failures still end in `catch { return false; }`, so `IsNICEnabled` still returns false on WMI errors.

I also considered re-resolving on every call and comparing, or dropping the cache altogether. Either way the healthy path would pay for `NetworkInterface.GetAllNetworkInterfaces()` plus a second PCI query every time. The cache exists to avoid exactly that. Retrying only when the cached ID has vanished keeps the cache's benefit.

Edge cases. If the refresh resolves the same ID as the stored one, the helper returns false. We fall through to `return false` without a second `IsNICEnabled` call, which would give the same answer anyway. If the interface was renamed so that no "Internal Switch Uplink" exists, the refresh fails, the stale ID stays, and the result is `false`, as today. A null target ID in `TryGetPnPDeviceStatus` matches nothing, because `DeviceID.Equals(null, …)` is false. The two hardcoded image versions still short-circuit to `true` before any of this runs. The caller in `SwitchDetection` only negates the boolean, so its contract does not change.

Here are two examples. First, the stored ID points to an adapter that was swapped, and the new adapter on the same "Internal Switch Uplink" interface is healthy. Today `IsNICEnabled` finds no match and returns false on every call. With the change, the presence check fails and the refresh stores the new PCI DeviceID. The follow-up `IsNICEnabled` then sees status "OK" and returns true, and later calls hit the fast path. Second, the stored ID is correct but the device reports a status other than "OK". The result is false both before and after, and the setting is left untouched.

A test should pin down four things. A stale stored ID gets replaced and the status of the new device decides the result. A present but non-OK device does not trigger re-resolution. An unresolvable interface never writes an empty or null value into the setting. `IsNICEnabled` still returns true only for status "OK", ignoring case. Because the code calls WMI and the settings directly, this probably has to be checked on a machine or VM where the adapter can be disabled or have its driver reinstalled.

@@ -19,22 +19,11 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(Properties.Settings.Default.InternalSwitchUplink_DeviceID))
+            if (string.IsNullOrEmpty(Properties.Settings.Default.InternalSwitchUplink_DeviceID)
+                && !TryRefreshInternalSwitchUplinkDeviceID())
             {
-                // device id can be fetched even when cable is unplugged
-                try
-                {
-                    var deviceDescription = GetDescriptionByInterfaceName("Internal Switch Uplink");
-                    var currentDeviceID = GetDeviceIDByName(deviceDescription);
-
-                    Properties.Settings.Default.InternalSwitchUplink_DeviceID = currentDeviceID;
-                    Properties.Settings.Default.Save();
-                }
                 // Internal Switch Uplink not found
-                catch
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (IsNICEnabled(Properties.Settings.Default.InternalSwitchUplink_DeviceID))
@@ -42,7 +31,44 @@
                 return true;
             }
 
+            // the stored device id no longer matches any PnP device (adapter replaced or moved),
+            // so look the adapter up again by interface name and check the new device once
+            if (!IsPnPDevicePresent(Properties.Settings.Default.InternalSwitchUplink_DeviceID)
+                && TryRefreshInternalSwitchUplinkDeviceID())
+            {
+                return IsNICEnabled(Properties.Settings.Default.InternalSwitchUplink_DeviceID);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the PNP Device ID of the "Internal Switch Uplink" interface and stores it in the settings
+        /// </summary>
+        /// <returns> true if a device id was found and it differs from the stored one </returns>
+        private static bool TryRefreshInternalSwitchUplinkDeviceID()
+        {
+            // device id can be fetched even when cable is unplugged
+            try
+            {
+                var deviceDescription = GetDescriptionByInterfaceName("Internal Switch Uplink");
+                var currentDeviceID = GetDeviceIDByName(deviceDescription);
+
+                if (string.IsNullOrEmpty(currentDeviceID) ||
+                    currentDeviceID.Equals(Properties.Settings.Default.InternalSwitchUplink_DeviceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                Properties.Settings.Default.InternalSwitchUplink_DeviceID = currentDeviceID;
+                Properties.Settings.Default.Save();
+                return true;
+            }
+            // Internal Switch Uplink not found
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -91,6 +117,31 @@
         /// </summary>
         public static bool IsNICEnabled(string targetPNPDeviceID)
         {
+            string status;
+            if (!TryGetPnPDeviceStatus(targetPNPDeviceID, out status))
+            {
+                return false;
+            }
+
+            return status != null && status.Equals("OK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if a PnP device with a specific PNP Device ID exists, regardless of its status
+        /// </summary>
+        private static bool IsPnPDevicePresent(string targetPNPDeviceID)
+        {
+            string status;
+            return TryGetPnPDeviceStatus(targetPNPDeviceID, out status);
+        }
+
+        /// <summary>
+        /// Looks up a PnP device by its PNP Device ID and returns its status
+        /// </summary>
+        /// <returns> true if the device was found, false if not found or the query failed </returns>
+        private static bool TryGetPnPDeviceStatus(string targetPNPDeviceID, out string status)
+        {
+            status = null;
             try
             {
                 var query = $"SELECT * FROM Win32_PnPEntity";
@@ -103,7 +154,8 @@
 
                     if (DeviceID != null && DeviceID.Equals(targetPNPDeviceID, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (obj["Status"] != null && obj["Status"].ToString().Equals("OK", StringComparison.OrdinalIgnoreCase)) { return true; }
+                        status = obj["Status"] != null ? obj["Status"].ToString() : null;
+                        return true;
                     }
                 }
             }
